Emptying the combined attendance and consumption machine takes two unrelated calls today: download the consumption records, then delete them. A record made between the two is erased without ever being saved, and nothing ties the deletion to a successful save.

We want one operation that collects the records, lets the caller store them, and clears the machine only once they are stored, with the machine locked throughout. The caller must learn how it ended, including "saved but not cleared". While it runs, calls that would unlock, disconnect, restart, power off or empty the machine must be refused and reported. Otherwise existing calls behave as now.

This class presents an attendance machine as a consumption machine by forwarding to one EtierControl. DeleteConsumeRecords simply returns the result of DeleteAttRecords on that control, and its own comment says that this clears the records the class reports as consumption records. It takes no argument, so it cannot know which records the caller has already downloaded, or whether they were stored anywhere.

That leaves the ordinary routine open to loss. A caller downloads, writes the result to a database, then deletes. Between the download and the deletion the machine is still in service, so somebody can present a card or a finger. That new record is not in the view the caller holds, but it is on the machine when the deletion arrives, and it goes with the rest.

Take a machine holding 40 records. The caller downloads 40, spends a few seconds saving them, and one more person pays in that time. DeleteConsumeRecords then clears 41 records, of which 40 were saved. It returns true if the machine accepted the deletion, so nothing hints at the missing one. With a collecting operation that locks first, the same machine downloads 40, saves 40 and clears those 40, and the next person pays after the unlock.

The pieces for this already exist as separate members. DisableDevice and EnableDevice forward to the inner control, and every caller could wrap the sequence itself. I do not want to rely on that. Each caller would have to remember the lock, the order, the check on the save, and the unlock when something throws. The sequence follows from this class treating attendance records as consumption records, so it belongs here.

The saving has to stay with the caller, because this class has no business knowing where the records go. So CollectConsumeRecords takes a delegate that receives the downloaded view and returns whether the records are safely stored. Returning the view and asking the caller to confirm later is the alternative, but then the machine stays locked until a second call that may never come. With a callback, the lock begins and ends inside one method.

The lock must cover the save as well as the download. Unlocking before the save would shorten the time the machine is out of service, but would reopen exactly the gap I am closing. The price is that a slow save keeps people waiting, so the comment on the method says that the machine stays locked while the handler runs.

I pass true for the second argument of DownloadConsumeRecords. Going by how it is used, that probably means all records and not only the unread ones, and this still has to be checked against the inner control. It matters, because the clearing step removes everything: a partial download followed by a full clear would lose records in a new way. For the same reason I do not offer the flag to the caller. I also have to check that the attendance download does not itself unlock the machine when it finishes.

A plain bool is not enough for the outcome. If the save fails, the records are still on the machine and trying again is right. If the save succeeds and the clear fails, the records are on the machine and in the database too, and trying again hands the same ones over a second time. A caller has to tell these apart, so the result is an enumeration with separate values for SaveFailed and ClearFailed, next to the cases where no records ever reach the handler.

With the same 40 records and a handler that returns false, the new method reports the failure, leaves all 40 in place, unlocks the machine and returns SaveFailed. If the handler throws, the exception travels on to the caller, but the finally blocks still unlock the machine and reset the flag, and the clear is never reached. An empty view gives NothingToCollect without calling the handler or clearing anything. A null view is treated as DownloadFailed, which is the safe reading, since nothing is deleted.

The handler runs caller code while the machine is locked, and that code may well hold this same object. If it calls EnableDevice out of habit, the gap is back; if it calls DeleteConsumeRecords or ClearAll, the records vanish before the save has been confirmed. Disconnect, RestartDevice and PoweroffDevice end the locked session in other ways. So I keep a _collecting flag, and these members check it before they forward. Outside a collection the flag is false and each of them goes straight to the inner control as it does now.

A refused member that returns bool returns false, and Disconnect, which is void, simply does nothing. A silent refusal would be hard to trace, so it goes through ProcessException, which raises FireBusinessError, and the class's own subscriber logs the message. Only ErrMsg reaches that log, so I put the operation name into the message too. The collection's own clear and unlock steps call _attmachinecontrol directly, because going through the guarded members would make the method refuse itself. A nested collection gets Busy. The flag protects against re-entry and is not a thread lock, and I make no claim beyond that.

SetLostUserInfo already has the rule I need at the start: connect if not connected, then test again. I move it into EnsureConnected and use it from both places, so the two cannot drift apart. For SetLostUserInfo the outcome is unchanged: it still returns false when the machine cannot be reached, and otherwise goes on to write the enroll record. Like that member, the collection leaves the connection open afterwards.

Unlocking has two limits. If EnableDevice fails at the end, the records may already be saved and cleared, so overwriting the result would mislead the caller; I report that failure through the error event and keep the result. And I know of no way here to ask whether the machine was disabled beforehand, so it is always enabled at the end, which the comment states. The factory creates this class with its parameterless constructor, and that stays valid. The new method is on the class and not on IConsumeControl, so code holding only the interface needs a cast until the interface is extended.

Tests need a replacement for the inner control, which a derived class can assign because the field is protected, provided its members can be overridden. They should pin the order lock, download, save, clear, unlock; that a handler returning false or throwing leads to no clear but still to an unlock; that an empty view never reaches the handler; and that a failed clear gives ClearFailed. One more should call EnableDevice and DeleteConsumeRecords from inside the handler, expect false and an error event from each, and then see both forward normally once the collection is over.

@@ -1,9 +1,11 @@
 /*
  * Presents an attendance and consumption machine as an IConsumeControl by forwarding its members
  * to one EtierControl held in _attmachinecontrol, so connection state and settings live there.
- * Only two members add logic. SetLostUserInfo writes an enroll record through that control's
+ * Three members add logic. SetLostUserInfo writes an enroll record through that control's
  * _axrealand object before deleting fingerprints. DownloadConsumeRecords downloads attendance
- * records and renames their columns to the consumption names.
+ * records and renames their columns to the consumption names. CollectConsumeRecords locks the
+ * machine, downloads, has the caller save the records and only then clears them. While it runs,
+ * the members that would end the lock or remove records refuse to act.
  */
 using System;
 using System.Data;
@@ -12,6 +14,33 @@
 using etier.business.common;
 namespace att.business.function
 {
+	/// <summary>
+	/// Outcome of EtierAttConsumeControl.CollectConsumeRecords.
+	/// </summary>
+	public enum ConsumeCollectResult
+	{
+		/// <summary>The records were saved and cleared from the machine.</summary>
+		Collected,
+		/// <summary>The machine holds no records; the save handler was not called.</summary>
+		NothingToCollect,
+		/// <summary>The machine could not be reached.</summary>
+		NotConnected,
+		/// <summary>The machine could not be locked; nothing was downloaded.</summary>
+		LockFailed,
+		/// <summary>The download gave no view; nothing was cleared.</summary>
+		DownloadFailed,
+		/// <summary>The save handler returned false; the records stay on the machine.</summary>
+		SaveFailed,
+		/// <summary>The records were saved, but clearing them failed. A retry delivers them again.</summary>
+		ClearFailed,
+		/// <summary>Another collection is already running on this object.</summary>
+		Busy
+	}
+	/// <summary>
+	/// Stores downloaded consumption records. Return true only when all of them are safely stored,
+	/// because they are cleared from the machine afterwards.
+	/// </summary>
+	public delegate bool SaveConsumeRecordsHandler(DataView records);
 	/// <summary>
 	/// 考勤消费一体机SDK类
 	/// </summary>
@@ -24,9 +53,15 @@
 		public	event RecieveCheckEventHandler			OnReceiveCheckRecord;
 		#endregion
 		/// <summary>
-		/// Created with the object and never replaced; this class keeps no device state of its own.
+		/// Created with the object and never replaced; apart from _collecting, this class keeps no
+		/// state of its own.
 		/// </summary>
 		protected EtierControl _attmachinecontrol = new EtierControl();
+		/// <summary>
+		/// True while CollectConsumeRecords runs. Guards against re-entry from the save handler; it
+		/// is not a thread lock.
+		/// </summary>
+		private bool _collecting = false;
 		#region	Constructor
 		/// <summary>
 		/// Attaching the logger means raising FireBusinessError in ProcessException finds a
@@ -52,6 +87,59 @@
 		{
 			Log.AddLog(e.ErrMsg);
 		}
+		/// <summary>
+		/// Connects if needed and returns whether the machine is connected.
+		/// </summary>
+		protected bool EnsureConnected()
+		{
+			if(!this.IsConnected)
+			{
+				Connect();
+			}
+			return this.IsConnected;
+		}
+		/// <summary>
+		/// Returns true, after reporting the refusal, when a collection is running.
+		/// </summary>
+		private bool RefuseWhileCollecting(string strOperateInfo)
+		{
+			if(_collecting)
+			{
+				ProcessException(strOperateInfo, strOperateInfo + " refused: consumption records are being collected.");
+			}
+			return _collecting;
+		}
+		private ConsumeCollectResult CollectFailed(ConsumeCollectResult result, string strErrMsg)
+		{
+			ProcessException("CollectConsumeRecords", "CollectConsumeRecords: " + strErrMsg);
+			return result;
+		}
+		/// <summary>
+		/// The part of a collection that needs the machine locked.
+		/// </summary>
+		private ConsumeCollectResult CollectFromLockedMachine(string machineid, SaveConsumeRecordsHandler saveHandler)
+		{
+			// Clearing removes every record, so every record has to be downloaded first.
+			DataView dv = DownloadConsumeRecords(machineid,true);
+			if(dv==null)
+			{
+				return CollectFailed(ConsumeCollectResult.DownloadFailed, "the records could not be downloaded.");
+			}
+			if(dv.Count==0)
+			{
+				return ConsumeCollectResult.NothingToCollect;
+			}
+			if(!saveHandler(dv))
+			{
+				return CollectFailed(ConsumeCollectResult.SaveFailed, "the records were not saved and stay on the machine.");
+			}
+			// The inner control is called directly because DeleteConsumeRecords refuses right now.
+			if(!_attmachinecontrol.DeleteAttRecords())
+			{
+				return CollectFailed(ConsumeCollectResult.ClearFailed, "the records were saved but not cleared.");
+			}
+			return ConsumeCollectResult.Collected;
+		}
 		#endregion
 		#region IMachineControl 成员
 		public int MachineNumber
@@ -150,6 +238,10 @@
 
 		public void Disconnect()
 		{
+			if(RefuseWhileCollecting("Disconnect"))
+			{
+				return;
+			}
 			_attmachinecontrol.Disconnect();
 		}
 
@@ -183,11 +275,7 @@
 		/// </summary>
 		public bool SetLostUserInfo(string strEnrollno,string cardno)
 		{
-			if(!this.IsConnected)
-			{
-				Connect();
-			}
-			if(!this.IsConnected)
+			if(!EnsureConnected())
 			{
 				return false;
 			}
@@ -230,8 +318,58 @@
 			return dv;
 		}
 
+		/// <summary>
+		/// Downloads all consumption records, passes them to saveHandler and clears them from the
+		/// machine only if it returns true. The machine stays locked while the handler runs, and is
+		/// always enabled afterwards, even if it was disabled before. An exception from the handler
+		/// reaches the caller and nothing is cleared. The handler must not change the connection
+		/// settings of this object.
+		/// </summary>
+		public ConsumeCollectResult CollectConsumeRecords(string machineid,SaveConsumeRecordsHandler saveHandler)
+		{
+			if(saveHandler==null)
+			{
+				throw new ArgumentNullException("saveHandler");
+			}
+			if(RefuseWhileCollecting("CollectConsumeRecords"))
+			{
+				return ConsumeCollectResult.Busy;
+			}
+			if(!EnsureConnected())
+			{
+				return CollectFailed(ConsumeCollectResult.NotConnected, "the machine is not connected.");
+			}
+			_collecting = true;
+			try
+			{
+				if(!DisableDevice())
+				{
+					return CollectFailed(ConsumeCollectResult.LockFailed, "the machine could not be locked.");
+				}
+				try
+				{
+					return CollectFromLockedMachine(machineid,saveHandler);
+				}
+				finally
+				{
+					if(!_attmachinecontrol.EnableDevice())
+					{
+						ProcessException("CollectConsumeRecords", "CollectConsumeRecords: the machine could not be unlocked.");
+					}
+				}
+			}
+			finally
+			{
+				_collecting = false;
+			}
+		}
+
 		public bool DeleteConsumeRecords()
 		{
+			if(RefuseWhileCollecting("DeleteConsumeRecords"))
+			{
+				return false;
+			}
 			// Deleting the attendance records clears the records this class reports as consumption
 			// records.
 			return _attmachinecontrol.DeleteAttRecords();
@@ -239,6 +377,10 @@
 		//清除数据
 		public bool ClearAll()
 		{
+			if(RefuseWhileCollecting("ClearAll"))
+			{
+				return false;
+			}
 			return _attmachinecontrol.ClearAll();
 		}
 
@@ -249,11 +391,19 @@
 
 		public bool RestartDevice()
 		{
+			if(RefuseWhileCollecting("RestartDevice"))
+			{
+				return false;
+			}
 			return _attmachinecontrol.RestartDevice();		
 		}
 
 		public bool PoweroffDevice()
 		{
+			if(RefuseWhileCollecting("PoweroffDevice"))
+			{
+				return false;
+			}
 			return _attmachinecontrol.PoweroffDevice();
 		}
 
@@ -264,6 +414,10 @@
 
 		public bool EnableDevice()
 		{
+			if(RefuseWhileCollecting("EnableDevice"))
+			{
+				return false;
+			}
 			return _attmachinecontrol.EnableDevice();
 		}
 
